There is no way to find out ahead of time what an accounting close up to a given date will do. The only entry point checks the dates, asks for critiques and then immediately opens, loads and finishes every pending day. An operator cannot see beforehand which days will be processed, which of them get the month-end 3040 load, where the 3044 load starts, or whether critiques will block the run.

Add a dry run that reports all of this without touching any day. It should reject bad dates exactly as the real close does, and return critiques instead of throwing them. The real close must behave as it does today.

Today EfetuarFechamento does everything in one method body. It reads Parametros and throws if the reference date lies in the future or is not later than DataFechamento. It then works out dataRetroativa from DataUltimaApuracao3044 and sets dataUltimoFechamento, falling back to the day before the reference date when no close exists. From those it takes nroDiasRetroativos as whole days. Next it asks the dispatcher for critiques and throws their concatenated descriptions. Finally it loops from nroDiasRetroativos down to zero, skipping the date equal to dataUltimoFechamento, and each remaining day is opened, loaded and finished. Month-end days also get the 3040 load, and a single 3044 load ends the run.

The decisions about what to run and the act of running it are tangled in that one loop. The list of days exists only as the loop counter. The 3040 choice is an inline IsLastDayOfTheMonth test. The 3044 start date is a local variable, and the critiques become an exception before anyone can look at them. So the only way to learn any of this is to call the method. That opens days and writes extracts and regulatory loads, and partway through a failure leaves the later days unprocessed. For a procedure that can cover several days and a six-month 3044 window, being blind until it runs is a real gap.

My plan is to split the method into planning and execution. A small public nested class, PlanoFechamento, holds the reference date, the last close used, the 3044 start date, the ordered list of days to process, the subset that gets the 3040 load, and the critique descriptions, plus a PodeFechar property that is true when there are none. A private MontarPlanoFechamento does the checks and the date arithmetic and fills this object. A private static PreencherCriticas asks a given dispatcher for critiques and adds their descriptions to the plan. A new public SimularFechamento calls both and returns the plan. EfetuarFechamento calls the same two helpers and then only executes what the plan says.

I build the planning method from the existing body instead of writing it fresh. The BoParametros query, both date checks with their messages, the three-way dataRetroativa decision, the dataUltimoFechamento fallback and the nroDiasRetroativos subtraction all stay as they are, under a new signature. The countdown loop also stays, with the same SubstractDays call and the same skip of dataUltimoFechamento. It now adds each date to DiasAProcessar, and adds it to DiasCarga3040 when IsLastDayOfTheMonth holds. Because the arithmetic does not move, the comments about day counts, the six-month fallback and the two-pass case with no close on record all remain true. The counter `nroProcesso` also leaves this body, since it belongs to execution.

I considered simply turning the critique block into a separate public method, because that block is already self-contained. That would only answer one of the questions, though. The day list and the 3044 start would still be locked inside EfetuarFechamento, and a caller who wanted them would have to copy the arithmetic. That is exactly the kind of drift a shared plan avoids. I also considered a boolean "simulate" parameter on EfetuarFechamento. I rejected it: one method that sometimes writes and sometimes does not is easy to call the wrong way, and the return type would have to change for every existing caller.

Critiques need their own helper, not a place inside MontarPlanoFechamento, so that the order of operations in the real close does not change. Today the dispatcher and BoRegulatorios are created only after both date checks pass, and RealizarCriticasFechamento is called after that. In the new EfetuarFechamento, the plan is built first and can still throw the same two messages. After that come the dispatcher, BoRegulatorios and the critique query, in the same order as before. The same dispatcher instance then runs the days, as it did. SimularFechamento gets a fresh DispatcherFechamento just to ask for critiques. That call is probably read-only, since the real close makes it before any day is opened, but this still has to be confirmed in the dispatcher.

The critique message must not change. The old code appended `x.CodCrit.ToDescription()` for each critique into a StringBuilder, with no separator. The helper stores exactly those description strings in the plan, in the order the dispatcher returns them. EfetuarFechamento, when PodeFechar is false, appends them into a StringBuilder again and throws. The text is therefore the same concatenation as before. The null-or-empty guard on the dispatcher's result moves into the helper unchanged, so a null list still means "no critiques".

Execution becomes a foreach over DiasAProcessar, with the same five calls per day in the same order. The 3040 test now checks membership in DiasCarga3040. That is the same predicate evaluated on the same dates during planning. The 3044 load afterwards uses DataInicio3044 from the plan, which is the former dataRetroativa. The comment about an exception stopping the later days and skipping the 3044 load moves into the new loop, where it is still accurate.

Take DataFechamento on day 10, DataUltimaApuracao3044 on day 10, and a reference on day 13 of a 30-day month. nroDiasRetroativos is 3. The loop visits days 10, 11, 12 and 13 and skips day 10, so DiasAProcessar holds 11, 12 and 13, oldest first. DiasCarga3040 is empty, and DataInicio3044 is day 11. The current code runs days 11, 12 and 13 and starts 3044 on day 11. The new EfetuarFechamento runs the same days in the same order, and SimularFechamento reports exactly those values without running anything.

Now take the first close ever, with the reference on the 30th of that month and no 3044 run recorded. dataUltimoFechamento becomes the 29th, so nroDiasRetroativos is 1. The loop skips the 29th and keeps the 30th. The 30th is the last day, so it also appears in DiasCarga3040. DataInicio3044 is six months earlier. The current code would run the 30th with the 3040 load and start 3044 six months back, and the plan says the same.

There are a few edge cases. A reference date with a time component still compares against DateTime.Now.Date, and .Days still truncates, exactly as before, because those lines do not change. If a 3044 run is recorded on or after the reference date, the start is the reference date itself, as today. If the date checks fail, SimularFechamento throws the same messages as the real close. That is deliberate: a plan for an invalid date would be meaningless, and an operator should see the same rejection in both places.

Public names that callers use stay as they are. EfetuarFechamento keeps its signature and still returns true or throws. The example program calls it directly, and the tests call it for a successful close, for a future date, for a date not after the last close, and for a run blocked by critiques. All of these see the same outcome and the same messages. ContabilizarLancamentosAProcessar and the thin wrappers are untouched, and so is the transactional path that BoRoteiroContabil uses. The header comment at the top of the file described the old single flow, so I rewrite it to mention the plan and the dry run.

Tests should pin down several things. The dry run's DiasAProcessar must match the days the real close opens, both for a gap of several days and for a first close. DiasCarga3040 must contain only month-end dates. DataInicio3044 must follow each of the three branches. SimularFechamento must throw the same future-date and not-after-last-close messages. When critiques exist, it must return them with PodeFechar false and not throw, while EfetuarFechamento on the same date still throws their concatenation. A simulation must also leave DataFechamento unchanged, so that a real close on the same date afterwards still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Runs the accounting close after checking dates against the stored Parametros, then hands the
- * work to DispatcherFechamento and BoRegulatorios. EfetuarFechamento first rejects the run if the
- * dispatcher reports critiques. It then loops from the day count since the last close down to
- * zero, and each date is opened, loaded and finished in turn. A single 3044 load follows the loop.
+ * work to DispatcherFechamento and BoRegulatorios. The checks and the days to process are first
+ * worked out into a PlanoFechamento, which SimularFechamento returns without running anything.
+ * EfetuarFechamento rejects the run if the plan holds critiques, then opens, loads and finishes
+ * each planned day in turn, oldest first. A single 3044 load follows the loop.
  * The other methods are thin wrappers, and ContabilizarLancamentosAProcessar can join a caller's
  * transaction through the inherited DSPTransacional.
  */
@@ -19,7 +20,93 @@
 {
     public class BoFechamento : BaseBo
     {
+        /// <summary>
+        /// What a close up to a reference date would do: the days it opens and finishes, the days
+        /// that also get the 3040 load, where the final 3044 load starts and the critiques that
+        /// would block it.
+        /// </summary>
+        public class PlanoFechamento
+        {
+            public DateTime DataReferencia { get; set; }
+
+            public DateTime DataUltimoFechamento { get; set; }
+
+            public DateTime DataInicio3044 { get; set; }
+
+            public List<DateTime> DiasAProcessar { get; } = new List<DateTime>();
+
+            public List<DateTime> DiasCarga3040 { get; } = new List<DateTime>();
+
+            public List<string> Criticas { get; } = new List<string>();
+
+            public bool PodeFechar => Criticas.Count == 0;
+        }
+
         public bool EfetuarFechamento(DateTime pDataReferencia)
+        {
+            PlanoFechamento plano = MontarPlanoFechamento(pDataReferencia);
+
+            int nroProcesso = 1;
+
+            DispatcherFechamento dspFechamento = new DispatcherFechamento();
+            BoRegulatorios boRegulatorios = new BoRegulatorios();
+
+            // Critiques are checked once, for the reference date only, before any day is
+            // processed. A non-empty list aborts the whole close with the descriptions of their
+            // codes appended into one message.
+            PreencherCriticas(plano, dspFechamento);
+
+            if (!plano.PodeFechar)
+            {
+                StringBuilder sbErro = new StringBuilder();
+                foreach (string critica in plano.Criticas)
+                {
+                    sbErro.Append(critica);
+                }
+
+                throw new Exception(sbErro.ToString());
+            }
+
+            foreach (DateTime data in plano.DiasAProcessar)
+            {
+                // Each day is opened before its loads and finished after them. An exception from
+                // any step leaves the later days unprocessed and skips the 3044 load.
+                dspFechamento.IniciarFechamentoContabil(data);
+
+                dspFechamento.EfetuarCargaExtratoContabil(data, nroProcesso);
+
+                boRegulatorios.EfetuarCargaCadastroPositivo(data);
+
+                boRegulatorios.EfetuarCarga3050(data, nroProcesso);
+
+                if (plano.DiasCarga3040.Contains(data))
+                {
+                    boRegulatorios.EfetuarCarga3040(data, nroProcesso);
+                }
+
+                dspFechamento.FinalizarFechamentoContabil(data);
+            }
+
+            boRegulatorios.EfetuarCarga3044(pDataReferencia, plano.DataInicio3044);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what EfetuarFechamento would do for the date without opening, loading or
+        /// finishing any day. Date checks throw as they do there; critiques come back in the plan
+        /// instead of aborting.
+        /// </summary>
+        public PlanoFechamento SimularFechamento(DateTime pDataReferencia)
+        {
+            PlanoFechamento plano = MontarPlanoFechamento(pDataReferencia);
+            PreencherCriticas(plano, new DispatcherFechamento());
+            return plano;
+        }
+
+        // Checks the date against the stored Parametros and works out the days and load dates of
+        // the close, without touching the dispatchers.
+        private PlanoFechamento MontarPlanoFechamento(DateTime pDataReferencia)
         {
             BoParametros boParametros = new BoParametros();
             Parametros parametros = boParametros.Consultar();
@@ -59,29 +146,16 @@
             // nroDiasRetroativos becomes 1 and the loop makes two passes.
             DateTime dataUltimoFechamento = parametros.ParametrosFechamentoContabil.DataFechamento == DateTime.MinValue ? pDataReferencia.AddDays(-1) : parametros.ParametrosFechamentoContabil.DataFechamento;
 
-            int nroProcesso = 1;
             // Whole days between the two dates: a last close on day 10 and reference day 13 give
             // 3, so i runs 3, 2, 1, 0.
             int nroDiasRetroativos = pDataReferencia.Subtract(dataUltimoFechamento).Days;
 
-            DispatcherFechamento dspFechamento = new DispatcherFechamento();
-            BoRegulatorios boRegulatorios = new BoRegulatorios();
-
-            // Critiques are checked once, for the reference date only, before any day is
-            // processed. A non-empty list aborts the whole close with the descriptions of their
-            // codes appended into one message.
-            var criticas = dspFechamento.RealizarCriticasFechamento(pDataReferencia);
-
-            if (criticas != null && criticas.Count > 0)
-            {
-                StringBuilder sbErro = new StringBuilder();
-                foreach (var x in criticas)
-                {
-                    sbErro.Append(x.CodCrit.ToDescription());
-                }
-
-                throw new Exception(sbErro.ToString());
-            }
+            PlanoFechamento plano = new PlanoFechamento
+            {
+                DataReferencia = pDataReferencia,
+                DataUltimoFechamento = dataUltimoFechamento,
+                DataInicio3044 = dataRetroativa
+            };
 
             for (int i = nroDiasRetroativos; i >= 0; i--)
             {
@@ -90,27 +164,30 @@
                 if (data == dataUltimoFechamento)
                     continue;
 
-                // Each day is opened before its loads and finished after them. An exception from
-                // any step leaves the later days unprocessed and skips the 3044 load.
-                dspFechamento.IniciarFechamentoContabil(data);
-
-                dspFechamento.EfetuarCargaExtratoContabil(data, nroProcesso);
-
-                boRegulatorios.EfetuarCargaCadastroPositivo(data);
-
-                boRegulatorios.EfetuarCarga3050(data, nroProcesso);
+                plano.DiasAProcessar.Add(data);
 
                 if (data.IsLastDayOfTheMonth())
                 {
-                    boRegulatorios.EfetuarCarga3040(data, nroProcesso);
-                }
-
-                dspFechamento.FinalizarFechamentoContabil(data);
-            }
-
-            boRegulatorios.EfetuarCarga3044(pDataReferencia, dataRetroativa);
-
-            return true;
+                    plano.DiasCarga3040.Add(data);
+                }
+            }
+
+            return plano;
+        }
+
+        // Asks the dispatcher for the critiques of the reference date and keeps their code
+        // descriptions in the plan, in the order the dispatcher returns them.
+        private static void PreencherCriticas(PlanoFechamento pPlano, DispatcherFechamento pDspFechamento)
+        {
+            var criticas = pDspFechamento.RealizarCriticasFechamento(pPlano.DataReferencia);
+
+            if (criticas != null && criticas.Count > 0)
+            {
+                foreach (var x in criticas)
+                {
+                    pPlano.Criticas.Add(x.CodCrit.ToDescription());
+                }
+            }
         }
 
         /// <summary>
